Page rendering always forwards hyperlink commands to the graphics target. Someone who renders a page for paper, or to a flat picture, has no use for link starts, link ends and link areas, yet today the only way to avoid them is a target that ignores them. Please let internal callers ask for a page to be rendered without its hyperlinks. Everything else on the page must still be drawn exactly as before, including whatever is drawn between a link's start and end. Existing render calls must keep their present behaviour, hyperlinks included.

Render takes only a graphics target, so a caller has no say in which parts of the page are replayed. For most commands that is right, because they make up what the page looks like. The hyperlink commands are different: they describe interaction on top of the drawing. StartHyperlink, EndHyperlink and HyperlinkArea each go straight to the target, and nothing in those branches can hold them back.

The need is for output where links mean nothing, such as a print run or a flat image. Today the caller would have to wrap the target or write one whose hyperlink methods do nothing. That puts a decision about page content into every target that might be used this way, and the same target could not easily serve both an interactive rendering and a plain one. The page is the place that knows which command is which, so the choice belongs here.

The trap is in how the commands are stored. The summary on Render already warns that each known command must consume exactly its operands, or the following bytes are taken as commands. So I cannot simply skip the hyperlink cases. StartHyperlink reads a flag and then either a destination string or an integer id with left and top floats. HyperlinkArea reads four floats. All of those reads have to happen whether or not the target hears about them, and only the graphics calls may become conditional.

Take a start command whose flag is true and whose destination is "intro". At present the string is read and graphics.StartHyperlink("intro") is called. With hyperlinks left out, the flag and the string are still read, the call is not made, and the loop goes on with the byte right after the string. With hyperlinks included, the target gets the same "intro" call it gets today.

The other form works the same way. With a false flag, id 7, left 10 and top 20, the target currently receives StartHyperlink(7, 10, 20). Without hyperlinks, the id and both floats are consumed and nothing is forwarded. For an area at 10, 20 with width 100 and height 12, all four floats are read and the HyperlinkArea call is dropped. If any of these reads were moved inside the condition, the operand bytes would be interpreted as command bytes and the rest of the page could come out as nonsense, so I want a short comment at both places that have operands.

EndHyperlink carries no operands, so its only concern is pairing. If starts were suppressed but ends still went through, a target would be told to close a link it never saw opened. Suppressing all three commands under the same condition avoids that. An end without a matching start in the page data is also dropped when links are left out, and it reaches the target as it does now when they are included. I do not try to validate pairing, since the present code does not either.

For the shape of the option I prefer an argument on the render call over a setting stored on the page. The page's own stream is rewound and can be replayed many times, and the same page may well go to a screen once and a printer next. A stored setting would have to be switched back between those two renderings, and a forgotten reset would silently lose links. A second Render that takes a boolean keeps the choice local to the call. The existing one-argument Render stays and passes true, so its meaning does not move.

A more general filter, such as a set of command kinds to drop, is tempting but wrong for this format. Dropping a font or transform command would change how later drawing appears, so most combinations would be unsafe to offer. Hyperlinks are the group I can remove while leaving every other call, and the order of those calls, untouched.

Compatibility looks simple. The document loader builds a page from the document and calls Read on it, and neither of those members changes. Code that already calls Render with a graphics target still compiles and gets hyperlinks. Callers that hold the page through a more general type probably see only the one-argument form; whether that type should offer the choice too still has to be checked separately, and I leave it alone here.

A test should use a recording graphics target and a page holding both start forms, an area, an end, and an ordinary drawing command after each of them. Rendering without hyperlinks should record no hyperlink calls and every other call with unchanged values, which is what proves the operands were consumed. Rendering with true, and through the one-argument form, should record identical sequences. Rendering the same page without links and then with them should show the links again, because the choice leaves nothing behind on the page.

@@ -4,7 +4,8 @@
  * Render walks that block from the start, reading one command byte and its operands at each step,
  * and passes them to the matching graphics call. Fonts, brushes, pens and images are looked up by
  * index in the owning Document. Each command's operand layout is fixed, so the bytes written and
- * the reads below must agree exactly.
+ * the reads below must agree exactly. A caller may ask for a page without its hyperlinks; their
+ * operands are read all the same, and only the graphics calls are left out.
  */
 using System.IO;
 using Obmevel.Graphics;
@@ -85,11 +86,24 @@
         }
 
         /// <summary>
+        /// Renders the whole page, hyperlinks included.
+        /// </summary>
+        public void Render(IGraphics graphics)
+        {
+            Render(graphics, true);
+        }
+
+        /// <summary>
         /// Reads until ReadByte returns -1 at the end of the page stream. A byte that matches no
         /// command is skipped on its own, so each known command must consume exactly its operands,
         /// or the bytes that follow are taken as commands.
         /// </summary>
-        public void Render(IGraphics graphics)
+        /// <param name="graphics">The target that receives the graphics calls.</param>
+        /// <param name="includeHyperlinks">
+        /// False leaves out every hyperlink start, end and area, for targets such as paper where
+        /// links have no meaning. Anything drawn between a start and its end is still drawn.
+        /// </param>
+        public void Render(IGraphics graphics, bool includeHyperlinks)
         {
             // A fresh Reader over the page's own stream keeps rendering apart from the document
             // stream and its position.
@@ -236,11 +250,16 @@
 
                             string destination;
 
+                            // Both forms read all their operands before includeHyperlinks is
+                            // checked, so the next command byte is found either way.
                             if (hasDestination)
                             {
                                 destination = reader.ReadString();
 
-                                graphics.StartHyperlink(destination);
+                                if (includeHyperlinks)
+                                {
+                                    graphics.StartHyperlink(destination);
+                                }
                             }
                             else
                             {
@@ -248,30 +267,41 @@
                                 float left = reader.ReadFloat();
                                 float top = reader.ReadFloat();
 
-                                graphics.StartHyperlink(id, left, top);
+                                if (includeHyperlinks)
+                                {
+                                    graphics.StartHyperlink(id, left, top);
+                                }
                             }
 
                             break;
                         }
-                    // EndHyperlink carries no operands.
+                    // EndHyperlink carries no operands. It is left out together with the starts, so
+                    // the target is never asked to end a hyperlink it was not told about.
                     case Functions.EndHyperlink:
                         {
-                            graphics.EndHyperlink();
+                            if (includeHyperlinks)
+                            {
+                                graphics.EndHyperlink();
+                            }
 
                             break;
                         }
                     case Functions.HyperlinkArea:
                         {
-                            // The area is a box read as left, top, width and height.
-                            float left = reader.ReadFloat();
-
-                            float top = reader.ReadFloat();
-
-                            float width = reader.ReadFloat();
-
-                            float height = reader.ReadFloat();
-
-                            graphics.HyperlinkArea(left, top, width, height);
+                            // The area is a box read as left, top, width and height. All four are
+                            // read even when hyperlinks are left out.
+                            float left = reader.ReadFloat();
+
+                            float top = reader.ReadFloat();
+
+                            float width = reader.ReadFloat();
+
+                            float height = reader.ReadFloat();
+
+                            if (includeHyperlinks)
+                            {
+                                graphics.HyperlinkArea(left, top, width, height);
+                            }
 
                             break;
                         }
